When the GPS is switched on, the mod always draws two routes at once, one to the intervention and one to the fire station. On the way to a call the station route is clutter, and on the way back the intervention route is. The player has no way to pick one. The configuration menu should offer a choice of GPS destination: both, the intervention only, or the station only. Both stays the default. The choice should apply at once when the GPS is on, and the GPS "on" subtitle should name the chosen destination.

Today GestionGPS has only two outcomes. When GPS is true it calls SET_BLIP_ROUTE with true on both MarkerIntervention and MarkerCaserne and gives them route colours 1 and 2. When GPS is false it turns both routes off. ChangementCheckBox copies GPSCheck into GPS and then calls GestionGPS on every checkbox event. Several other parts of the program also call GestionGPS: the status handling, new interventions, an intervention scenario and the mode activation code. Whatever rule decides which routes are drawn therefore has to live inside GestionGPS itself, and not in the menu handler.

The need is plain from those lines. Both routes are requested together, with nothing in between. A player heading to a call always sees a second line pointing home, and a player going back always sees a line to a scene that may already be handled.

I want a destination setting that GestionGPS reads. It is an int field, destinationGPS, with three named constants: both (0), intervention (1) and station (2). The display names sit in a static readonly string array indexed by those same values. Since this is a partial class, the field can be declared here next to the code that uses it. It starts at the "both" value, so nobody who never opens the new list sees any difference. The reinforcement and team-size lists already use a list item plus a handler, so I give the configuration submenu a UIMenuListItem labelled "Destination du GPS :". Its entries use the same "~r~" colour prefix as the other lists, and its start index is destinationGPS. I place it directly after the GPS checkbox so the two GPS controls sit together.

I considered reading the choice from the item's text with Contains, the way MainMenuRenforts does with indexRenfort. That works there because Contains finds the name whatever prefix comes before it. Here the index is enough, and the names are wanted without the prefix for subtitles. Keeping the index in a field, with the names in an array, avoids parsing display text and lets the subtitles reuse the same names.

Inside GestionGPS the GPS-on branch computes two booleans. The intervention route is wanted unless the destination is the station only. The station route is wanted unless the destination is the intervention only. Each blip then gets SET_BLIP_ROUTE with its own boolean, not a literal true, and its route colour is set only when its route is on. Passing false explicitly matters. If the player switches from "both" to "intervention", the station route drawn earlier has to disappear. Skipping the call for an unwanted blip would leave the old route on the map. The GPS-off branch stays as it is, because off still means no routes at all, whatever the destination.

Here is one example with GPS true and destinationGPS at 1. Today the calls are SET_BLIP_ROUTE(MarkerIntervention, true), colour 1, SET_BLIP_ROUTE(MarkerCaserne, true), colour 2. With the new lines they are SET_BLIP_ROUTE(MarkerIntervention, true), colour 1, then SET_BLIP_ROUTE(MarkerCaserne, false) and no colour call. With destinationGPS at 0 the new lines make the same four calls as today, in the same order. That is the compatibility I need for every other caller of GestionGPS.

The list handler has to apply the choice at once. When the destination item changes, it stores index in destinationGPS. If GPS is true, it calls GestionGPS so the map updates without toggling the checkbox, and shows "Destination du GPS : ~g~" followed by the name for 3000 ms. If GPS is false, it still records the choice but adds "(GPS désactivé)" to the subtitle. Otherwise the player might think the routes should have changed. No routes are drawn in that case, because GestionGPS would only clear them again.

Adding a second list to this submenu breaks something the current handler relies on. It runs NombreCoequipiers = indexEquipiersInt for every list change in sousMenuConfig, and its comment says this is fine because itemCoequipiers is the only list. With the new item, changing the GPS destination would also run that line. indexEquipiersInt is only set when the team-size list changes, so its value at that moment depends on code elsewhere. If the player has never touched the team list, it is probably its initial value, which may not match NombreCoequipiers. Switching the GPS destination could then silently change the team size. So I move the assignment inside the itemCoequipiers branch, right after indexEquipiersInt is computed, and replace the now-false comment. For the team list the result is the same as before: index 2 still gives indexEquipiersInt 3 and NombreCoequipiers 3. For the GPS list, NombreCoequipiers is no longer touched.

The GPS checkbox subtitle is the second visible change. "Etat du GPS : ~g~Activé" gains "~w~(" plus the destination name and ")". With the default it reads "Etat du GPS : ~g~Activé ~w~(Intervention et caserne)". The "Désactivé" text and both 3000 ms durations stay as they are. The subtitle is shown before ChangementCheckBox redraws the routes. That does not matter, because it only reads destinationGPS, which is already set. I also update the comment in ChangementCheckBox that says GestionGPS reads GPS: it now reads the destination too, though only GPS has to be assigned before the call. The GestionGPS summary comment changes to describe the destination rule.

As for edge cases, the list only ever reports indices 0 to 2, since it has exactly three entries, so the array lookup in the subtitles cannot go out of range. The named constants make the two inequalities in GestionGPS read as intent rather than bare numbers. The blips are used exactly as before, with no new assumption about when they exist. If GestionGPS is reached with a blip that has not been created yet, that risk is the same as today and not something this feature should take on. The routes follow the chosen blips when other code calls GestionGPS later, for example when a new intervention probably re-creates MarkerIntervention. From then on that call honours the saved choice instead of restoring both routes.

I am not adding the destination to the reinforcement submenu. It has nothing to do with GPS, and its handlers are separate lambdas over BoutonOk and newitem. I am also not saving the choice anywhere. NombreCoequipiers is not persisted in these lines either, and inventing a settings format would reach well beyond this request.

A test should pin down four things. First, the default destination produces the same route calls as before: both routes on, colours 1 and 2. Second, choosing intervention or station turns the other blip's route off explicitly. Third, changing the destination while GPS is off draws nothing and shows the "(GPS désactivé)" subtitle. Fourth, changing the GPS destination leaves NombreCoequipiers unchanged, while changing the team list still sets it to the chosen index plus one.

@@ -16,6 +16,22 @@
 
 public partial class Scripttutorial : Script
 {
+    // Destinations offered by the GPS list in the configuration submenu. Index 0 keeps the
+    // original behaviour of routing to both the intervention and the station.
+    private const int DestinationGPSToutes = 0;
+    private const int DestinationGPSIntervention = 1;
+    private const int DestinationGPSCaserne = 2;
+
+    private static readonly string[] nomsDestinationsGPS =
+    {
+        "Intervention et caserne",
+        "Intervention",
+        "Caserne"
+    };
+
+    // Index into nomsDestinationsGPS, read by GestionGPS.
+    private int destinationGPS = DestinationGPSToutes;
+
     /// <summary>
     /// Maps each checkbox to its flag field. Because state is always true, the inner test always
     /// passes, so each flag simply mirrors Checked.
@@ -83,7 +99,7 @@
                 {
                     GPSCheck = true;
                     // The GPS checkbox is the only one that also shows a 3000 ms subtitle.
-                    UI.ShowSubtitle("Etat du GPS : ~g~Activé", 3000);
+                    UI.ShowSubtitle($"Etat du GPS : ~g~Activé ~w~({nomsDestinationsGPS[destinationGPS]})", 3000);
 
                 }
             }
@@ -156,7 +172,7 @@
         if (GPSCheck == true)
         {
             GPS = true;
-            // GestionGPS reads GPS, so it must be assigned first.
+            // GestionGPS reads GPS and the chosen destination, so GPS must be assigned first.
             GestionGPS();
         }
 
@@ -307,6 +323,16 @@
 
         sousMenuConfig.AddItem(GPSmenu);
 
+        // Lets the player choose which blips the GPS draws a route to.
+        List<dynamic> listeDestinationsGPS = new List<dynamic>();
+        foreach (string nomDestination in nomsDestinationsGPS)
+        {
+            listeDestinationsGPS.Add("~r~" + nomDestination);
+        }
+
+        UIMenuListItem itemDestinationGPS = new UIMenuListItem("Destination du GPS :", listeDestinationsGPS, destinationGPS);
+        sousMenuConfig.AddItem(itemDestinationGPS);
+
 
         // Shares the main menu's checkbox handler, which applies all flags.
         sousMenuConfig.OnCheckboxChange += OnCheckboxChange;
@@ -329,13 +355,25 @@
                     itemCoequipiers.SetLeftBadge(UIMenuItem.BadgeStyle.None);
                 }
 
-            }
-
-
-
-            // Runs for every list change in this submenu. Since itemCoequipiers is the only list
-            // here, the count follows the selection.
-            NombreCoequipiers = indexEquipiersInt;
+                // Only the team-size list changes the count, so the GPS list cannot overwrite it.
+                NombreCoequipiers = indexEquipiersInt;
+            }
+
+            if (item == itemDestinationGPS)
+            {
+                destinationGPS = index;
+
+                if (GPS)
+                {
+                    // Redraws the routes at once for the new destination.
+                    GestionGPS();
+                    UI.ShowSubtitle($"Destination du GPS : ~g~{nomsDestinationsGPS[destinationGPS]}", 3000);
+                }
+                else
+                {
+                    UI.ShowSubtitle($"Destination du GPS : ~g~{nomsDestinationsGPS[destinationGPS]} ~w~(GPS désactivé)", 3000);
+                }
+            }
 
         };
 
@@ -367,21 +405,29 @@
     }
 
     /// <summary>
-    /// Turning the GPS on draws routes to both the intervention and station blips with colours 1
-    /// and 2. Turning it off removes both routes.
+    /// Turning the GPS on draws routes with colour 1 to the intervention blip and colour 2 to the
+    /// station blip, limited to the destination chosen in the configuration submenu; the route to
+    /// a blip that is not chosen is removed. Turning it off removes both routes.
     /// </summary>
     private void GestionGPS()
     {
         // GPS
         if (GPS)
         {
-
-
-            Function.Call(Hash.SET_BLIP_ROUTE, MarkerIntervention, true);
-            Function.Call(Hash.SET_BLIP_ROUTE_COLOUR, MarkerIntervention, 1);
-
-            Function.Call(Hash.SET_BLIP_ROUTE, MarkerCaserne, true);
-            Function.Call(Hash.SET_BLIP_ROUTE_COLOUR, MarkerCaserne, 2);
+            bool routeIntervention = destinationGPS != DestinationGPSCaserne;
+            bool routeCaserne = destinationGPS != DestinationGPSIntervention;
+
+            Function.Call(Hash.SET_BLIP_ROUTE, MarkerIntervention, routeIntervention);
+            if (routeIntervention)
+            {
+                Function.Call(Hash.SET_BLIP_ROUTE_COLOUR, MarkerIntervention, 1);
+            }
+
+            Function.Call(Hash.SET_BLIP_ROUTE, MarkerCaserne, routeCaserne);
+            if (routeCaserne)
+            {
+                Function.Call(Hash.SET_BLIP_ROUTE_COLOUR, MarkerCaserne, 2);
+            }
         }
 
         if (!GPS)
